Several mode enums in the app constants have no readable Swedish text: the simple or grouped order mode, the two kolli settings, the picklist write mode and the automatic kolli mode. Only the picklist sort mode has one, and nothing there helps a screen fetch it. Please give those five enums Swedish display texts. Make it possible to ask for the text of any enum value, and for an enum's selectable choices in numeric order. Extra names for the same number must not appear as separate choices. Member names, numbers and stored values must stay as they are.

The constants class holds enums that describe how the app behaves, and most are bare names and numbers. OrderOnlineOrderMode offers SimpleMode and GroupedMode, OrderOnlineUseKolliMode has four members from None to CreateAutomatically, and PicklistKolliMode_SSCC, PickListSettingsWritMode and KolliAutomaticMode each offer two alternatives. These read like settings a user picks between, yet none carries a text that a Swedish-speaking user could be shown.

PickListSortMode is the exception. Its comment says the Description texts can be read through reflection or TypeDescriptor, while casts and comparisons use the numbers 0 to 4. So a convention for display texts already exists, but it stops at one enum, and the reading is left to whoever needs it. The header comment confirms that the class has no methods. Any screen that wants labels for the other modes probably keeps its own strings, matched to the numbers by hand.

The reading is less trivial than it looks, because of the aliases. In OrderOnlineOrderMode both ToDoList and SeparatedMode are defined as SimpleMode, so three names share the number 0. PickListSettingsWritMode does the same with WriteToOrderLine and WriteToOrderRows. The usual recipe calls ToString on the value, looks up the field with that name and reads its attribute. For an aliased number the runtime may hand back any of the names, so that recipe can land on a field without a text.

I could put the same Description on every alias, which would make the naive lookup work. I don't like that: the text would be repeated three times for one number, and the copies could drift apart. I would rather put it once, on the first name, and have the lookup search by value. GetDescription therefore goes through the enum's fields, skips those whose value differs, and returns the first Description it finds among the rest.

One detail in that loop matters. GetFields without arguments returns public instance fields too, and an enum has one instance field holding its underlying number. Calling GetValue with null on it would throw, so the IsStatic test comes first and short-circuits the comparison. Equals on a boxed enum compares both type and number, which is exactly the match I want, and it treats SimpleMode and ToDoList as equal.

When no matching field has a text, the method returns value.ToString(). That keeps it usable for enums nobody has labelled yet, and for a number outside the defined range, where ToString gives the digits. For an unlabelled enum with aliases, the fallback name is still whichever one the runtime picks. I can't improve on that without a text to return, so the comment on the method says so plainly.

A selection list needs more than one text at a time. Enum.GetValues returns one element per name, so for PickListSettingsWritMode it yields three elements although there are only two distinct settings. A list filled straight from it would offer the same choice twice. GetChoices keeps a set of the numbers already taken and adds each only once, relying on GetValues to deliver them in ascending order for these non-negative enums.

I return each choice as a number and a text together, not as a bare list of strings. With only strings, a caller would be tempted to treat the list position as the value. That happens to work for enums that start at 0 without gaps, and it breaks quietly for one that starts at 1. KeyValuePair comes from a namespace the class probably imports already for its lists, so no new type is needed, and a caller can cast the key back to the enum.

Take PickListSettingsWritMode as a concrete case. Under the present lines, WriteToOrderLine has the number 0 and no text, and ToString gives either WriteToOrderRows or WriteToOrderLine. Under the new lines, GetDescription returns "Skriv till orderrader" for both names. GetChoices returns two pairs: 0 with "Skriv till orderrader" and 1 with "Skriv till kollirader".

OrderOnlineOrderMode behaves the same way with one more alias. SimpleMode, ToDoList and SeparatedMode all give "Enkelt läge", and GroupedMode gives "Grupperat läge". The list has two entries where Enum.GetValues has four elements. If a number such as 9 is cast to this enum, GetDescription finds no matching field and returns "9", so an odd stored value is displayed as it is and does not cause an exception.

The wording stays close to the member names, since I don't want a label to promise behaviour I haven't confirmed. UseManuallyCreateOne becomes "Använd manuellt, skapa ett", and OneKolliForeachArticle becomes "Ett kolli för varje artikel". None in OrderOnlineUseKolliMode would be unhelpful translated literally, so it reads "Använd inte kolli". The texts are constants in attributes, so adjusting one later is a one-word change, though someone who knows the screens should read them through.

Compatibility is the part I am most careful about. Callers cast these constants to int for intent extras, as with ActivitiesIntentRequest, and some compare member names as text, as the order entry search does with LoadOrder.ToString(). A Description attribute alters neither the number nor the result of ToString. I therefore leave every member name, explicit value and alias as it stands, and any saved setting keeps its meaning.

There are two things to check. If other code already reads Description attributes generically, it will start showing the Swedish texts for these five enums, which is the purpose but worth knowing. The lookup also depends on reflection, so a trimmed release build should be tried once to see that the texts survive. The header comment has to stop claiming that there are no methods, and the PickListSortMode comment should point to the new way of reading its texts.

A test should pin down the aliases first: every name sharing the number 0 in OrderOnlineOrderMode gives the same text. It should then check that GetChoices on PickListSettingsWritMode has exactly the keys 0 and 1 in that order, and that PickListSortMode gives five choices keyed 0 to 4. Finally, an enum without texts should fall back to its member name, and an undefined number to its digits.

@@ -2,7 +2,8 @@
  * Defines application-wide constants and lookup data: server connection pieces, file and database
  * names, barcode symbology name lists, search field lists, unit tokens, stored-preference keys in
  * the nested SharedPrefs class, and enums for modes and states. All members are static and are
- * read by type name, and there are no methods. The const members are fixed when code is compiled.
+ * read by type name. The only methods, GetDescription and GetChoices, turn enum values into the
+ * texts shown to the user. The const members are fixed when code is compiled.
  * The static fields are set once, when Defs is first used, and can be reassigned later. Several
  * enums give extra names to an existing value, so those names are interchangeable at run time.
  */
@@ -195,6 +196,61 @@
 
         }
 
+        #region Enum texts
+
+        /// <summary>
+        /// Returns the text to show for an enum value, taken from the Description attribute. The
+        /// lookup goes by value and not by name, so when several names share one number it is
+        /// enough that one of them has a Description, and all of them give that text.
+        /// A value without any Description gives its ToString result: the member name, or the
+        /// digits if the number is not defined in the enum. If such a value has several names, any
+        /// of them may be returned.
+        /// </summary>
+        public static string GetDescription(System.Enum value)
+        {
+            foreach (var field in value.GetType().GetFields())
+            {
+                // GetFields also returns the instance field that holds the number itself.
+                if (!field.IsStatic || !value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var attribute = System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the choices of an enum for a selection list, in numeric order. The key is the
+        /// number of the value and the text comes from GetDescription. Extra names for a number
+        /// that is already listed are left out. Use the key and not the list position to get back
+        /// to the enum value, because not every enum starts at 0.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetChoices(System.Type enumType)
+        {
+            var choices = new List<KeyValuePair<int, string>>();
+            var listedNumbers = new HashSet<int>();
+
+            foreach (System.Enum value in System.Enum.GetValues(enumType))
+            {
+                int number = System.Convert.ToInt32(value);
+                if (listedNumbers.Add(number))
+                {
+                    choices.Add(new KeyValuePair<int, string>(number, GetDescription(value)));
+                }
+            }
+
+            return choices;
+        }
+
+        #endregion
+
         #region Enum
 
         /// <summary>
@@ -245,7 +301,7 @@
         }
 
         /// <summary>
-        /// The Description texts can be read through reflection or TypeDescriptor for display,
+        /// The Description texts are for display and are read with GetDescription or GetChoices,
         /// while casts and comparisons use the numbers 0 to 4.
         /// </summary>
         public enum PickListSortMode
@@ -281,25 +337,43 @@
             NewPurchase_MainSupplier = 3
         }
 
+        /// <summary>
+        /// ToDoList and SeparatedMode are other names for SimpleMode (0). Only SimpleMode has a
+        /// Description; GetDescription returns it for all three names.
+        /// </summary>
         public enum OrderOnlineOrderMode
         {
+            [Description("Enkelt läge")]
             SimpleMode = 0,
+            [Description("Grupperat läge")]
             GroupedMode = 1,
             ToDoList = SimpleMode,
             SeparatedMode = SimpleMode
         }
 
+        /// <summary>
+        /// The Description texts are for display only; the numbers 0 to 3 identify the modes.
+        /// </summary>
         public enum OrderOnlineUseKolliMode
         {
+            [Description("Använd inte kolli")]
             None = 0,
+            [Description("Använd manuellt")]
             UseManually = 1,
+            [Description("Använd manuellt, skapa ett")]
             UseManuallyCreateOne = 2,
+            [Description("Skapa automatiskt")]
             CreateAutomatically = 3
         }
 
+        /// <summary>
+        /// The Description texts are for display only; the numbers 0 and 1 identify the modes.
+        /// </summary>
         public enum PicklistKolliMode_SSCC
         {
+            [Description("Skapa automatiskt, ignorera SSCC")]
             CreateAutomatically_IgnoreSSCC = 0,
+            [Description("Skapa från AI-koder, SSCC eller manuellt")]
             CreateFrom_Aicodes_SSCC_Or_Manually = 1
         }
 
@@ -310,11 +384,14 @@
         }
 
         /// <summary>
-        /// WriteToOrderLine is an alias of WriteToOrderRows, so both are 0.
+        /// WriteToOrderLine is an alias of WriteToOrderRows, so both are 0. The Description is set
+        /// on WriteToOrderRows only, and GetDescription returns it for both names.
         /// </summary>
         public enum PickListSettingsWritMode
         {
+            [Description("Skriv till orderrader")]
             WriteToOrderRows = 0,
+            [Description("Skriv till kollirader")]
             WriteToKolliRows = 1,
             WriteToOrderLine = WriteToOrderRows
         }
@@ -410,9 +487,14 @@
             avbruten = SaveToGalbemex
         }
 
+        /// <summary>
+        /// The Description texts are for display only; the numbers 0 and 1 identify the modes.
+        /// </summary>
         public enum KolliAutomaticMode
         {
+            [Description("Ett kolli för alla artiklar")]
             OneKolliForAllArticles = 0,
+            [Description("Ett kolli för varje artikel")]
             OneKolliForeachArticle = 1
         }
 
